The tax step of this migration is harder to follow than what it does. All of its work sits inside the condition on the load. It also holds on to two whole tax objects only to reach one account on each, unwrapping them again, null check included, for every tax it writes. One status variable stands for both the base migration's outcome and the latest save. Make the step read straight through, with the two accounts settled once before any tax is written. The accounts written, the save order and the returned status must stay as they are, because later schema steps build on this one.

The method runs the base migration, loads every tax whose system id is not GST, and on a load result of 0 gives all of them the same paid and received GL accounts. The rule is small, but the code hides it. The search, the loop and the failure exit all sit inside the `if` on `Load`, so the failure return is three blocks deep, and the reader has to reach the end of the method to learn what happens when the load returns something else.

The second awkward part is how the accounts are found. `paidCheck` and `recvCheck` are taxes, not accounts, though nothing else on those taxes is ever used. The predicate already tests the account for null, yet the loop has to go back through the tax with `?.` on every pass, because the tax itself may be null. So the question of whether there is an account is asked once in the search and again in every iteration, for both accounts. It takes a three-line comment to explain what the null-conditional ends up writing.

I want to search for the thing that is needed. Projecting the collection to `PaidGLAccount` and taking the first non-null value gives the account itself, or null if no loaded tax has one. The received account works the same way. The loop then becomes two plain assignments. `System.Linq` is already in use here through `FirstOrDefault`, so `Select` needs no new import. I considered a helper taking a selector for the account, but it would have to name the account type or be generic, and that is more machinery than two short parallel lines deserve.

For the nesting, I turn the condition around and leave early when `Load` returns anything but 0. I name the value from the base call `baseStatus`, so that exit says plainly what it returns. `result` then starts from `baseStatus` just before the loop. That starting value matters: if the load returns 0 but the collection holds no tax, the loop body never runs and the method must still return the base status, not a success of its own making. I leave the base status unchecked, as it is now, since stopping on it would be a change in behaviour.

Take three loaded taxes: A with no paid account and received account R1, B with paid account P1 and no received account, and C with P2 and R2. At present `paidCheck` is B and `recvCheck` is A, so every tax gets P1 and R1. With the new lines `paidAccount` is P1 and `receivedAccount` is R1, and every tax again gets P1 and R1. If none of the three had a paid account, `paidCheck` would be null today and null would be written to each; `paidAccount` is null in the same case, with the same outcome.

One difference is worth checking. Today the loop reads the account from the chosen tax again on each pass, even after that tax has been assigned and saved. The new code reads it once, before any save. The chosen tax is only ever given its own account back, so both should yield the same account, provided that `Save` does not alter the property and the getter has no side effects. That is probably so, but the tax class is the place to confirm it.

The comments have to follow the code. The opening description speaks of picking a tax with an account, which becomes picking the account, and it can also say what a load result other than 0 leads to. The remark about null being written to every tax still holds, but it belongs beside the two searches now. The class name and its parent registration stay untouched, because the 1_8 schema step names this class as its parent by string.

Tests should pin the mixed case above, a collection where no tax has a paid account, and a load result other than 0, which must return the base status and save nothing. Two more matter: an empty collection after a load result of 0 must also return the base status, and a failing save on the second tax must return that status and leave the third unsaved.

@@ -1,8 +1,9 @@
 /*
  * Migration step that runs the base migration and then sets the paid and received GL accounts of
- * taxes. It loads the taxes whose system id is not GST and picks the first loaded tax with a paid
- * account and the first with a received account. It then writes those two accounts onto every
- * loaded tax and saves each one. The first save that fails ends the migration with its status.
+ * taxes. It loads the taxes whose system id is not GST and, if the load does not return 0, stops
+ * there with the base status. Otherwise it takes the first paid account and the first received
+ * account found among the loaded taxes, writes those two accounts onto every loaded tax and saves
+ * each one. The first save that fails ends the migration with its status.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -34,7 +35,7 @@
         {
             // The base status is not checked here; it is returned unchanged only if no tax gets
             // saved below.
-            var result = base.Migrate(storage, progress);
+            var baseStatus = base.Migrate(storage, progress);
             var context = new Context()
             {
                 Storage = storage,
@@ -44,23 +45,27 @@
 
             // Generate the Tax.PaidGLAccountId and ReceivedGLAccountId
             var taxColl = new TaxCollection(context);
-            // The whole update is gated on the value returned by Load being 0.
-            if (taxColl.Load(new Criterion(LedgerEntity.Tax, TaxAttributes.SystemId, TaxSystemId.GST, Criterion.Operators.NotEqual)) == 0)
+            // Any value but 0 from Load skips the whole update.
+            if (taxColl.Load(new Criterion(LedgerEntity.Tax, TaxAttributes.SystemId, TaxSystemId.GST, Criterion.Operators.NotEqual)) != 0)
             {
-                var paidCheck = taxColl.FirstOrDefault(x => x.PaidGLAccount != null);
-                var recvCheck = taxColl.FirstOrDefault(x => x.ReceivedGLAccount != null);
-                foreach (var tax in taxColl)
+                return baseStatus;
+            }
+
+            // An account that no loaded tax has is null here, and the loop then writes that null
+            // into every tax.
+            var paidAccount = taxColl.Select(x => x.PaidGLAccount).FirstOrDefault(x => x != null);
+            var receivedAccount = taxColl.Select(x => x.ReceivedGLAccount).FirstOrDefault(x => x != null);
+
+            // Stays the base status if the collection is empty.
+            var result = baseStatus;
+            foreach (var tax in taxColl)
+            {
+                tax.PaidGLAccount = paidAccount;
+                tax.ReceivedGLAccount = receivedAccount;
+                result = tax.Save();
+                if (result != Status.Success)
                 {
-                    // If no loaded tax had a paid account, paidCheck is null and the
-                    // null-conditional writes null into every tax's paid account; the received
-                    // account works the same way.
-                    tax.PaidGLAccount = paidCheck?.PaidGLAccount;
-                    tax.ReceivedGLAccount = recvCheck?.ReceivedGLAccount;
-                    result = tax.Save();
-                    if (result != Status.Success)
-                    {
-                        return result;
-                    }
+                    return result;
                 }
             }
 
